The report parameter model repeats itself and spells simple decisions out at length. The timestamp format string appears twice, and nothing ties the reading side to the writing side. The checkbox and date properties wrap one-line decisions in long if/else blocks. Every branch of the parameter renderer rebuilds the same "Code=" prefix. Please tidy the class so that each fact is stated once and the branches say only what differs between them. Every value and every rendered fragment must stay exactly as it is today, because the server reads them in their current form.

The class keeps every kind of parameter value in the single string Value. The other members read or write that string in their own shape. IsChecked maps a bool to "1" or "0". DateValue converts between a nullable DateTime and the text "yyyy-MM-dd HH:mm:ss.fff" in the invariant culture. GetParamValue renders "Code=value", choosing the form of the value from Type. The behaviour is right, but it takes more lines than it needs, and one fact is held in two places.

The most important duplication is the date format literal. The getter passes it to DateTime.TryParseExact and the setter passes it to ToString. If someone later changes one and not the other, a date that is written can no longer be read back, and DateValue quietly turns null. I want the format held in one private constant, DateFormat, and used on both sides. It is private, so the names the bindings use (Name, ID, Value, ValueList) are not affected. The stored text is not affected either, because the constant holds the same characters.

The getter also checks Value != null and Value != "" before it calls TryParseExact. Those checks add nothing. TryParseExact returns false for a null or empty input and does not throw. So the whole getter can become a single TryParseExact call with an inline out variable, returning dt on success and null otherwise. I keep the comment about which text parses, and I extend it to say that null and empty also read as null, so the contract stays written down. The setter's if/else on value == null becomes Value = value?.ToString(DateFormat, CultureInfo.InvariantCulture). The null-conditional call yields null when the DateTime? is empty, which is exactly what the value == null branch did. The two OnPropertyChanged calls stay after the assignment, as they are now.

IsChecked has the same problem on a smaller scale. Its setter compares value == true and assigns in two branches. A conditional expression, value ? "1" : "0", states the same thing. I leave the getter's Value == "1" alone. I do not add a change notice to IsChecked here. That would change what subscribers see, and this is a tidy-up, not a behaviour change.

GetParamValue has four arms, and each rebuilds Code + "=". I would rather compute only the right-hand side with a switch expression over Type and concatenate the prefix once. The arms map directly: 2 gives Value, 3 gives "0" for a null or empty Value and otherwise Value, 4 gives Utils.FormatDateTime(DateValue), and the default gives the quoted value with apostrophes doubled. One alternative is to add named constants for the type numbers. I leave those out because their meaning is settled elsewhere, probably in the template selector that also switches on Type. Inventing names here would guess at semantics this class does not own.

Some edge cases need care. In the type 2 arm, a null Value used to concatenate as an empty string, giving "CODE=". With the new form, paramValue is null and Code + "=" + null is still "CODE=". In the default arm, a null Value makes Value?.Replace null, and the result is still "CODE=''". For the type 4 arm to compile in a switch expression, Utils.FormatDateTime has to return a string, which its name and its current use in concatenation make almost certain. I still need to confirm that it does.

Here are some concrete values. For a type 3 parameter with Code "QTY" and Value "", the old and new code both give "QTY=0". For a default-type parameter with Code "NAME" and Value "O'Neil", both give "NAME='O''Neil'". For DateValue with Value "2024-05-01 13:45:00.000", both versions return 1 May 2024 at 13:45. With Value "2024-05-01", both return null, because the time part is missing. With Value null, the old code stops at the null check and the new code gets false from TryParseExact, so both return null.

A test should pin the round trip: set DateValue, then read it back and compare it equal, and check that Value holds the exact invariant text. It should also cover GetParamValue for each Type with null, empty and apostrophe-bearing values, and IsChecked for "1", "0", null and arbitrary text.

@@ -13,6 +13,8 @@
 
 public class ReportParameter : BaseModel
 {
+    private const string DateFormat = "yyyy-MM-dd HH:mm:ss.fff";
+
     public Guid ID { get; set; }
     public int Sequence { get; set; }
     public string Code { get; set; }
@@ -30,14 +32,7 @@
     {
         set
         {
-            if (value == true)
-            {
-                Value = "1";
-            }
-            else
-            {
-                Value = "0";
-            }
+            Value = value ? "1" : "0";
         }
         get
         {
@@ -48,30 +43,17 @@
     {
         get
         {
-            DateTime dt;
             // Only text in exactly the "yyyy-MM-dd HH:mm:ss.fff" invariant format parses. Any
-            // other text reads as null.
-            if (Value != null
-                && Value != ""
-                && DateTime.TryParseExact(Value, "yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture, DateTimeStyles.None, out dt))
+            // other text, including null or empty, reads as null.
+            if (DateTime.TryParseExact(Value, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out var dt))
             {
                 return dt;
             }
-            else
-            {
-                return null;
-            }
+            return null;
         }
         set
         {
-            if (value == null)
-            {
-                Value = null;
-            }
-            else
-            {
-                Value = value.Value.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture);
-            }
+            Value = value?.ToString(DateFormat, CultureInfo.InvariantCulture);
             // Both names are raised because Value and DateValue share one backing value.
             OnPropertyChanged("Value");
             OnPropertyChanged("DateValue");
@@ -95,16 +77,13 @@
     /// </summary>
     public string GetParamValue()
     {
-        switch (Type)
+        var paramValue = Type switch
         {
-            case 2:
-                return Code + "=" + Value;
-            case 3:
-                return Code + "=" + (String.IsNullOrEmpty(Value) ? "0" : Value);
-            case 4:
-                return Code + "=" + Utils.FormatDateTime(DateValue);
-            default:
-                return Code + "='" + Value?.Replace("'", "''") + "'";
-        }
+            2 => Value,
+            3 => String.IsNullOrEmpty(Value) ? "0" : Value,
+            4 => Utils.FormatDateTime(DateValue),
+            _ => "'" + Value?.Replace("'", "''") + "'"
+        };
+        return Code + "=" + paramValue;
     }
 }
